The delivery confirmation test claims that the driver's yes is what reaches the server, but it only checks that a delivery confirmation appears somewhere in the server's stored state by the end. One stored earlier, or sent too soon by calling the customer or pressing "Continuar", would satisfy it just as well.

Make the test show that this run adds a confirmation. It should also show that nothing is sent after the call or while the question is still open, and that calling leaves the delivery listed on the confirmation screen. Keep the existing checks and the present patience for slow sends.

The test finishes delivery 0010100000007, calls the customer with "Llamar", presses "Continuar", answers the question with item 0 and then polls the server's state file. The poll asks one thing: does the text contain an OperationType of DeliveryConfirmation? That is a question about the whole file, whenever its contents were written. The test's name makes a stronger claim, namely that advancing from this screen is what gets the confirmation there.

Two kinds of failure slip through. The first is an entry that was already stored before the driver did anything. The second is an app that sends the confirmation too early, for instance when the dialer is opened or as soon as "Continuar" is pressed, before the question is answered. In both cases the final search finds its text and the test passes, although the answer has sent nothing.

Take a state file that already holds one such entry. Today the loop runs pending work, sleeps 100 ms, finds the text and sets sent to true on its first pass, even if ClickItem(0) only leads back to the main screen and sends nothing at all. With a count taken beforehand, before is 1, so the wait only succeeds once the file holds 2. With no state file yet, before is 0 and the first stored confirmation makes it 1, so the ordinary path passes as it does now.

So I count entries and compare against a starting value. I take that value straight after signing in and before the delivery is opened, because everything this test does to the delivery comes after that point. Taking it just before "Continuar" would be simpler to read, but it would absorb a confirmation sent by finishing the delivery or by the call, which is part of what I want to catch. Deleting or resetting the state file would also give a clean start, but the tests share the app and probably the server behind it, so wiping its state from one test is not something I want to do.

The count keeps the exact text the test already searches for, with the operation type slotted in, and a regular expression over the escaped text gives the number of matches. I considered reading the file as structured data and tying the entry to service 0010100000007. That would be stricter still, but it would rest on the layout of the stored operations, which this test does not establish, so I stay with the one fragment it already relies on.

The negative checks need some time to mean anything. A single look right after the dialer opens could miss a send that is still queued on the main looper or on its way. The wait therefore takes an optional number of tries: the default of 600 keeps the current limit of a little over a minute for the real send, and 10 tries watch for about a second while pending work keeps running. The price is roughly two extra seconds on a passing run, which I accept for a test that already waits on a server. A send slower than that second could still escape the early checks, so they narrow the gap and do not close it.

The dialog has to be held for a moment instead of being answered in the same statement. I keep what WaitForDialog returns, check that nothing has arrived, and only then click item 0. After the call I also wait for the confirmation screen to list the delivery still, since a driver who phones the customer has to come back to the same pending item before advancing.

Reading the file while the server is writing it is a risk the present loop already runs. If a read catches only part of the file, the count comes out too low, never too high. In the long wait that costs another try, and in the short watches it cannot raise a false alarm by itself. The one awkward spot is the starting count: if it came out low, a later full read could look like a new entry. That should be rare right after signing in, but it is the first thing to check if the early assertions ever prove unstable.

I compare with greater than, not with exactly one more. The screen holds a collection of confirmations, and advancing may send one for each, so an exact figure would pin something this test never sets up. What it should pin is the order: no new confirmation after the call, none while the question is open, and at least one after the yes. The two early assertions carry messages, so a failure says which step sent too soon.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -20,6 +21,9 @@
             await Phone.EnsureStartedAsync();
             Phone.SignIn();
 
+            // What the server already holds does not count as this test's confirmation.
+            var before = CountServerOperations(DeliveryConfirmation);
+
             // Delivery 07 (confirmation "S"), delivered without signature.
             Phone.OpenDetails("0010100000007");
             Phone.FinishWithoutSignature();
@@ -32,17 +36,17 @@
             Phone.WaitFor<ServicesConfirmationViewModel>(c => ActivityThread.Current.Shown.Skip(shown).Any(m => m.Kind == "intent"));
             var dial = Assert.Single(ActivityThread.Current.Shown.Skip(shown), m => m.Kind == "intent");
             Assert.Equal((Android.Content.Intent.ActionDial, "tel:900100300"), (dial.Title, dial.Text));
+            // Calling confirms nothing: the delivery is still listed and the server has no new confirmation.
+            Assert.False(WaitForServerOperation(DeliveryConfirmation, before, 10), "The call sent the confirmation.");
+            Phone.WaitFor<ServicesConfirmationViewModel>(c => c.Confirmations.Any(x => x.ServiceNumber == "0010100000007"));
+
+            // Neither does "Continuar" by itself: only the answer to its question sends it.
             Phone.Menu("Continuar");
-            Phone.WaitForDialog().ClickItem(0);
+            var question = Phone.WaitForDialog();
+            Assert.False(WaitForServerOperation(DeliveryConfirmation, before, 10), "The confirmation was sent before the answer.");
+            question.ClickItem(0);
             Phone.WaitFor<MainServicesViewModel>();
-            var sent = false;
-            for (var waited = 0; waited < 600 && !sent; waited++)
-            {
-                Android.OS.Looper.MainLooper?.RunPending();
-                Thread.Sleep(100);
-                sent = File.Exists(Phone.ServerStateFile) && File.ReadAllText(Phone.ServerStateFile).Contains("\"OperationType\": \"DeliveryConfirmation\"");
-            }
-            Assert.True(sent);
+            Assert.True(WaitForServerOperation(DeliveryConfirmation, before));
 
             // The driver logs off (the tests share the app).
             Phone.LogOff();
@@ -76,5 +80,35 @@
             Phone.WaitFor<MainServicesViewModel>();
             Phone.LogOff();
         }
+
+        private const string DeliveryConfirmation = "DeliveryConfirmation";
+
+        // How many operations of the type the server has stored so far.
+        private static int CountServerOperations(string operationType)
+        {
+            if (!File.Exists(Phone.ServerStateFile))
+            {
+                return 0;
+            }
+
+            var stored = "\"OperationType\": \"" + operationType + "\"";
+            return Regex.Matches(File.ReadAllText(Phone.ServerStateFile), Regex.Escape(stored)).Count;
+        }
+
+        // Runs the app until the server stores more operations of the type than before (a try takes 100 ms).
+        private static bool WaitForServerOperation(string operationType, int before, int tries = 600)
+        {
+            for (var waited = 0; waited < tries; waited++)
+            {
+                Android.OS.Looper.MainLooper?.RunPending();
+                Thread.Sleep(100);
+                if (CountServerOperations(operationType) > before)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
